The money-to-capitals converter breaks at large amounts, and its own comment admits it fails above 万亿. The position units stop at the 万 of 万亿, so from 10万亿 upward every higher digit is printed with no unit. The amount also passes through a double and its culture-dependent default text. That text can switch to exponent form, lose cents, or use a comma instead of a dot. Any of these produces nonsense in the printed report.

Amounts up to sixteen integer digits should convert correctly. Larger or malformed inputs should come back unchanged, as non-numeric input does today. Results for ordinary amounts must stay identical.

Today stringToChinese strips a leading minus, parses the rest with Double.Parse, rounds it with Math.Round to two places and turns it back into text with System.Convert.ToString. It then pads the text so it ends in a dot and two digits, and walks it from the right. For each position, one switch maps the character to a capital digit and a second switch on the position counter i appends a unit. The result goes through a chain of Replace calls that collapse zeros and handle 整.

The unit switch has cases 1 through 16, and case 16 is the 万 that stands for 万亿. Any position from 17 on falls into the default branch, which appends the bare digit with no unit. Take 12345678901234. The double holds it exactly and the padded text is "12345678901234.00". Position 17 is the leading '1', so the walk produces 壹贰万叁仟肆佰伍拾陆亿柒仟捌佰玖拾零万壹仟贰佰叁拾肆圆零角零分. After the replacements the result is 壹贰万叁仟肆佰伍拾陆亿柒仟捌佰玖拾万壹仟贰佰叁拾肆圆整. The leading 壹贰 is wrong; it should read 壹拾贰万….

The double round trip is a second weakness. On runtimes that print doubles with fifteen significant digits, a value of 1e15 or more comes out in exponent form, such as "1E+15". That text has no dot, so the padding branch appends ".00". Then 'E' and '+' match no case in the digit switch, and sPoint keeps whatever the previous iteration left in it. Digits and units are silently duplicated. Amounts around 10^13 with cents can also lose their last cent in the same formatting. A double simply cannot carry that many decimal digits reliably.

A third weakness is culture. Convert.ToString uses the current culture. Under a culture whose decimal separator is a comma, "1005.5" parses and prints as "1005,5". IndexOf(".") then fails, the text becomes "1005,5.00", and the comma again leaves sPoint stale.

I want the number itself to stay exact and the intermediate text to be predictable. So I will parse with Decimal.Parse, using NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Double.Parse(string) applies by default, so the set of accepted inputs barely moves: thousands separators and exponent input such as "1E-05" are still read. The parse still uses the current culture, matching how moneyToChinese builds the string with String.Format. After Math.Round on the decimal, I format with "0.00" and CultureInfo.InvariantCulture. That always yields a dot, exactly two fraction digits and no exponent. The whole padding branch then disappears, because its job is done by the format string. This needs System.Globalization among the usings.

numberToChinese looks like an alternative, since it already uses a format string and a regex for the same job. But it works on a double, it emits 億兆京 rather than the 万亿 style used here, and its output differs from stringToChinese in other ways too. Switching to it would change every existing result.

Adding cases 17 to 19 to the unit switch would work, but a 60-line switch that only maps a position to a string is better as a table. The plan is a static array, PositionUnits, indexed by i. Index 0 is unused, 1 is 分, 2 is 角, 3 and 4 are empty, and it ends at index 19 with 仟. The table length then states the supported range directly. A constant MaxIntegerDigits of 16 records that positions 4 through 19 are the integer digits. Because the formatted text is "digits.dd", the index of the dot equals the count of integer digits for an unsigned amount. If it exceeds 16, I throw an OverflowException and moneyToChinese's catch returns the input unchanged. That fallback is already the documented behaviour for bad input, so it is a better outcome than printing garbage. It also keeps PositionUnits[i] from ever being read out of range.

The zero-collapse chain stays as it is, because every existing result depends on its exact order. I need to check that the extra group behaves under it, since the 万 at position 16 shares its character with the 万 group.

For 1000000000000 the walk gives 壹万, then 零仟零佰零拾零亿, then the same zeros for the 万 group and the ones group, then 圆零角零分. The 零拾/零佰/零仟 rules and the two zero-run rules reduce this to 壹万零亿零万零圆零角零分. 零角零分 becomes 整, and 零亿零万零圆 becomes 亿圆, so the result is 壹万亿圆整. For 10000000000000, position 17 adds 拾, and the chain gives 壹拾零万亿圆整 and then, through 零万, 壹拾万亿圆整. For 1000000000001 the same rules yield 壹万亿零壹圆整, the same shape as the existing 壹亿零壹圆整.

With the table, the earlier 12345678901234 gets 拾 at position 17 and becomes 壹拾贰万叁仟肆佰伍拾陆亿柒仟捌佰玖拾万壹仟贰佰叁拾肆圆整. That is the correct reading.

The digit switch also needs a default case. With the new formatting, the only character besides digits and the dot that can still reach the loop is a second minus sign. Input like "--5" strips one minus, parses -5 and formats as "-5.00". Today that prints stale digits; now it throws a FormatException and the raw input comes back.

"NaN" and "Infinity" behave differently too. Double.Parse accepts them and the old code produced nonsense from the resulting text, while Decimal.Parse rejects them. They now fall back to the raw value as well.

One deliberate difference is rounding. Math.Round on a decimal still rounds half to even, but it now sees the exact value the caller wrote rather than the nearest binary fraction. "2.675" as a double is slightly below 2.675 and rounds to 2.67. As a decimal it is a true midpoint, and half-to-even gives 2.68. That is the more faithful result for money, and it only touches inputs with three or more fraction digits that land on a midpoint.

Everything else keeps its current output. 1005.3 formats to "1005.30", exactly the string the old padding produced, so it still reads 壹仟零伍圆叁角整. 0.05 still formats to "0.05" and ends as 伍分, and 0 formats to "0.00" and ends as 零圆整. A negative like -250 still strips its minus first and gets 负 prepended at the end. A non-numeric string like "abc" still throws inside the parse and is returned unchanged. The settlement forms pass amounts as strings taken from JSON values and call ToString on the result. The signature of moneyToChinese, its Object return and Register are untouched, so those calls keep working.

The comments must follow the change. The header says what stringToChinese does and now mentions decimal parsing and the 16-digit limit. The Chinese note above moneyToChinese and its end marker currently claim amounts above 万亿 fail, and they should state the new range instead. The walk and unit comments now point at position 19 and at PositionUnits.

Tests should pin 12345678901234 to the corrected text, and 1000000000000 and 10000000000000 to 壹万亿圆整 and 壹拾万亿圆整. They should check that 9999999999999999.99 converts, while 10000000000000000 and "--5" come back unchanged. A comma-decimal culture should still give 壹仟零伍圆伍角整 for 1005.5, and the existing small-amount cases should stay green.

@@ -2,14 +2,16 @@
  * Converts a numeric amount into formal Chinese capital-numeral money text for FastReport
  * expressions, and registers that converter with the report engine. moneyToChinese is the public
  * entry point: it turns the value into text and hands it to stringToChinese. If anything throws,
- * it returns the input unchanged. stringToChinese rounds to two decimals, maps each character from
- * the right to a digit plus its position unit, then collapses zero runs with a fixed series of
- * replacements. numberToChinese reaches the same kind of text through a format string and two
+ * it returns the input unchanged. stringToChinese parses the text as a decimal, rounds it to two
+ * places, maps each character from the right to a digit plus its position unit up to the 仟 of
+ * 万亿, then collapses zero runs with a fixed series of replacements; an integer part longer than
+ * sixteen digits throws. numberToChinese reaches the same kind of text through a format string and two
  * regular expressions. Register adds the class and moneyToChinese to the designer's function list
  * once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using FastReport.Utils;
@@ -22,7 +24,13 @@
     /// </summary>
     public class FastReportFunction
     {
-        //人民币小写转大写 print中使用moneyToChinese(金额)【大于万亿会出错因为价格不可能超过万亿所以不用考虑】
+        // Unit for each position counted from the right of the "0.00" text: 1 分, 2 角, 3 the dot,
+        // 4 the ones digit, then the 万, 亿 and 万亿 groups up to the 仟 of 万亿 at 19. Index 0 is unused.
+        private static readonly string[] PositionUnits = { "", "分", "角", "", "", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟", "万", "拾", "佰", "仟" };
+        // Integer digits that PositionUnits can name: positions 4 through 19.
+        private const int MaxIntegerDigits = 16;
+
+        //人民币小写转大写 print中使用moneyToChinese(金额)【支持到万亿级，整数部分最多16位，超出范围时原样返回】
         public static Object moneyToChinese(Object money)
         {
             try
@@ -80,26 +88,22 @@
             string sPoint = null;
             string sTmp;
             int i;
-            // Rounding to two places and reformatting normalizes the text; for example "3.456"
-            // becomes "3.46" and "1005.5" stays "1005.5".
-            LowerMoney = System.Convert.ToString(Math.Round(Double.Parse(LowerMoney), 2));
-            if (LowerMoney.IndexOf(".") > 0)
-            {
-                // After padding, the text always ends in a dot and two digits: "1005.5" becomes
-                // "1005.50", and "12" gets ".00" below. This is what lets the loop treat position
-                // 3 from the right as the 圆 mark.
-                if (LowerMoney.IndexOf(".") == LowerMoney.Length - 2)
-                {
-                    LowerMoney = LowerMoney + "0";
-                }
-            }
-            else
-            {
-                LowerMoney = LowerMoney + ".00";
+            // The text is parsed as a decimal, so the amount keeps exactly the digits the caller
+            // wrote instead of the nearest double, and is rounded to two places. Formatting with the
+            // invariant culture always yields a dot and exactly two digits, never an exponent:
+            // "1005.5" becomes "1005.50", "12" becomes "12.00" and "3.456" becomes "3.46". This is
+            // what lets the loop treat position 3 from the right as the 圆 mark.
+            LowerMoney = Math.Round(Decimal.Parse(LowerMoney, NumberStyles.Float | NumberStyles.AllowThousands), 2).ToString("0.00", CultureInfo.InvariantCulture);
+            // For an unsigned amount the dot's index is the number of integer digits. Units end at
+            // the 仟 of 万亿, so a longer integer part throws and moneyToChinese returns the input
+            // unchanged.
+            if (LowerMoney.IndexOf('.') > MaxIntegerDigits)
+            {
+                throw new OverflowException("Amount has more integer digits than the units can name.");
             }
             // Walks the text right to left with i counting from 1: 1 is the 分 digit, 2 the 角
             // digit, 3 the dot, 4 the ones digit, then tens, hundreds, thousands, ten-thousands
-            // and so on.
+            // and so on up to position 19, the 仟 of 万亿.
             i = 1;
             sTmp = "";
             while (!(i > LowerMoney.Length))
@@ -139,67 +143,16 @@
                     case "9":
                         sPoint = "玖";
                         break;
+                    default:
+                        // Only digits and the dot are expected; anything else, such as a second
+                        // minus sign, makes the whole conversion fall back to the raw input.
+                        throw new FormatException("Unexpected character in amount.");
                 }
-                // The unit depends only on position. For example, 1005.50 yields 零分, 伍角, 圆, 伍, 零拾,
-                // 零佰 and 壹仟, prepended into 壹仟零佰零拾伍圆伍角零分.
-                switch (i)
-                {
-                    case 1:
-                        sChinese = sPoint + "分";
-                        break;
-
-                    case 2:
-                        sChinese = sPoint + "角";
-                        break;
-                    case 3:
-                        // Position 3 is always the dot, so sPoint already holds 圆 and needs no
-                        // unit.
-                        sChinese = sPoint ?? "";
-                        break;
-                    case 4:
-                        // The ones digit stands alone because 圆 follows it.
-                        sChinese = sPoint ?? "";
-                        break;
-                    case 5:
-                        sChinese = sPoint + "拾";
-                        break;
-                    case 6:
-                        sChinese = sPoint + "佰";
-                        break;
-                    case 7:
-                        sChinese = sPoint + "仟";
-                        break;
-                    case 8:
-                        sChinese = sPoint + "万";
-                        break;
-                    case 9:
-                        sChinese = sPoint + "拾";
-                        break;
-                    case 10:
-                        sChinese = sPoint + "佰";
-                        break;
-                    case 11:
-                        sChinese = sPoint + "仟";
-                        break;
-                    case 12:
-                        sChinese = sPoint + "亿";
-                        break;
-                    case 13:
-                        sChinese = sPoint + "拾";
-                        break;
-                    case 14:
-                        sChinese = sPoint + "佰";
-                        break;
-                    case 15:
-                        sChinese = sPoint + "仟";
-                        break;
-                    case 16:
-                        sChinese = sPoint + "万";
-                        break;
-                    default:
-                        sChinese = sPoint ?? "";
-                        break;
-                }
+                // The unit depends only on position and comes from PositionUnits, which ends at the
+                // 仟 of 万亿. For example, 1005.50 yields 零分, 伍角, 圆, 伍, 零拾, 零佰 and 壹仟, prepended
+                // into 壹仟零佰零拾伍圆伍角零分. Positions 3 and 4 carry no unit: the dot already reads
+                // 圆 and the ones digit is followed by it.
+                sChinese = sPoint + PositionUnits[i];
                 sTmp = sChinese + sTmp;
                 i = i + 1;
             }
@@ -261,7 +214,7 @@
                 return sTmp;
             }
         }
-        //人民币小写转大写 print中使用moneyToChinese(金额)【大于万亿会出错因为价格不可能超过万亿所以不用考虑】---end------
+        //人民币小写转大写 print中使用moneyToChinese(金额)【支持到万亿级，整数部分最多16位，超出范围时原样返回】---end------
 
         //注册方法
         public static void Register()
